A data object reference can be extended with further segments, but it cannot be taken apart again. Code that wants the enclosing object, the object's own name, or the position of one reference below another has to handle segment arrays itself or compare dotted text, where "Plant.Line1" wrongly looks like the start of "Plant.Line10.Motor".

References should answer these questions themselves, segment by segment and case-sensitively. The parent of a single segment, and a reference relative to itself, are the empty reference. Asking an empty reference for its parent or own name, or for a path relative to an unrelated reference, must fail clearly. Existing behaviour stays as it is.

The type models a name as a list of segments, but it only works in one direction. Merge copies the segments of the existing reference, adds the new ones and returns the result, and Append exposes that to callers. Nothing goes the other way. The only means of looking inside are the indexer, which needs a position the caller has to work out, and Value and ToString, which hand over the raw list or the joined text.

That matters because these references really are paths. Data objects build their full name from the parent's full name plus their own tag, and tree nodes use DefaultInstance as the name when there is nothing above them. So "what is my parent", "what is my own name" and "where do I sit below that object" are natural questions about this value, and today each caller must answer them by hand.

The tempting shortcut by hand is text. Take a reference reading "Plant.Line10.Motor" and a candidate ancestor "Plant.Line1". With the present lines a caller would probably compare the two ToString results, and the longer text does start with the shorter one, so the answer is a wrong yes. Cutting the ancestor's text off the front then leaves "0.Motor", which names nothing. Compared by segment, "Line10" differs from "Line1" at position 1, so StartsWith returns false and GetRelativeTo refuses. With the ancestor "Plant.Line10", StartsWith returns true and the relative reference reads "Motor".

I want the taking apart to live in one place, just as the extending lives in Merge. A private Slice takes a start and a count and builds a reference from that range; GetParent and GetRelativeTo both go through it. The alternative is to let each method copy its own array, but then the rule for an empty result would be written twice and could drift. Slice sits next to Merge because the two are counterparts.

For an empty result I return DefaultInstance instead of building a reference from an empty array. It is already the value that tree nodes use for the empty path, so a parent walk ends at the same instance that the rest of the program uses for a root. It also saves me from relying on how the base class treats an empty list passed to its constructor, which I would otherwise have to check. The header comment says that Append and Clone each return a new instance; I leave that sentence alone, since it remains true of those two, and the comment on DefaultInstance says where the shared one can now come back.

Failure needs some thought. An empty reference has no last segment and no parent. Returning DefaultInstance as its own parent would be convenient for one call, but a loop that walks upwards would never notice that it had reached the top. Returning null would only move the failure to a later line. So both GetParent and GetLastSegment throw an InvalidOperationException through a shared helper, GetLastPosition, with a message that says why. A reference with one segment is different: "A" has the parent DefaultInstance and the last segment "A".

GetRelativeTo has a similar choice when the other reference is not an ancestor. Handing back the full reference unchanged would hide the mistake, because a caller could not tell a relative path from an absolute one. It throws an ArgumentException that quotes both references. Callers who do not know the relation beforehand can ask StartsWith first. A reference counts as starting with itself, so "A.B" relative to "A.B" is the empty reference, and every reference starts with the empty one, so going relative to DefaultInstance gives all segments back.

One subtlety follows from how Merge works. It adds the given strings as they are, so Append("C.D") on "A.B" produces three segments, "A", "B" and "C.D", although the text reads "A.B.C.D". The parent of that reference is "A.B", and it does not start with "A.B.C". I could split such suffixes inside Merge, but that would change the segments that existing callers get from a dotted tag or name, and none of them asks for it. Going strictly by segment also makes GetRelativeTo the exact reverse of Append. I say in the comment on StartsWith that segments are compared, not text.

The comparison uses plain string inequality, which is ordinal and case-sensitive. Nothing in the lines I touch suggests that names ignore case, and a looser rule here could disagree with how lookups treat the same names. For counting I copy Value into a List of strings. Merge already passes Value to AddRange, so it is certainly a sequence of strings, and the copy avoids depending on the concrete collection type the base class declares. These paths are short, so the extra copy is of little weight.

The new members are methods and add no fields, so the state that gets serialized is unaffected. GetParent and GetRelativeTo read like Append, which is a method as well. The constructors, the indexer, Append and the value of DefaultInstance keep their code. What I would still check is that the base class has no members with the same names, since a clash would probably show up as a hiding warning.

Tests should pin down the boundaries. "A.B.C" has the parent "A.B" and the last segment "C"; "A" has DefaultInstance as parent; the empty reference throws from both calls. StartsWith should be false for "Plant.Line10.Motor" against "Plant.Line1", false when the candidate is longer, and true for itself and for the empty reference. A round trip is worth having too: appending "C.D" to "A.B" and going relative to "A.B" must return one segment reading "C.D", with the original reference unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a data-object name as a list of string segments on top of GenericListValueBase<string>. A
  * dotted string is split on '.' into segments, and an existing reference can be extended with
- * further segments through Merge. ToString joins the segments back with '.'. Append and Clone each
- * return a new instance and leave this one unchanged.
+ * further segments through Merge. Slice goes the other way and takes a range of segments out again;
+ * GetParent and GetRelativeTo build on it. ToString joins the segments back with '.'. Append and
+ * Clone each return a new instance and leave this one unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace BrinoLin.BasicDataTypes
 {
   /// <summary>
-  /// Represents the name of a data object composed of several strings separated by '.'
+  /// Represents the name of a data object composed of several strings separated by '.'.
+  /// The name is a path: the first segment is the outermost object, the last one the object itself.
   /// </summary>
   [Serializable()]
   public class DataObjectReferenceValue : GenericListValueBase<string>
@@ -68,6 +70,19 @@
       return result.ToArray();
     }
 
+    /// <summary>
+    /// Takes count segments beginning at start, so "A.B.C" with start 1 and count 2 gives "B.C". A
+    /// count of 0 gives DefaultInstance.
+    /// </summary>
+    private static DataObjectReferenceValue Slice(DataObjectReferenceValue value, int start, int count)
+    {
+      if (count == 0)
+        return DefaultInstance;
+
+      List<string> segments = new List<string>(value.Value);
+      return new DataObjectReferenceValue(segments.GetRange(start, count).ToArray());
+    }
+
     public override string ToString()
     {
       return String.Join(".", Value);
@@ -76,6 +91,22 @@
     public String this[int position]
     {
       get { return Value[position]; }
+    }
+
+    /// <summary>
+    /// The object's own name without its path, for example "C" for "A.B.C".
+    /// </summary>
+    public string GetLastSegment()
+    {
+      return this[GetLastPosition()];
+    }
+
+    private int GetLastPosition()
+    {
+      int count = new List<string>(Value).Count;
+      if (count == 0)
+        throw new InvalidOperationException("An empty data object reference has no last segment and no parent.");
+      return count - 1;
     }
 
     public override object Clone()
@@ -91,8 +122,49 @@
     {
       return new DataObjectReferenceValue(this, suffixes);
     }
+
+    /// <summary>
+    /// The reference without its last segment, for example "A.B" for "A.B.C".
+    /// </summary>
+    public DataObjectReferenceValue GetParent()
+    {
+      return Slice(this, 0, GetLastPosition());
+    }
+
+    /// <summary>
+    /// Compares whole segments, not text: "A.B10" starts with "A", but not with "A.B1". Every
+    /// reference starts with itself and with the empty reference.
+    /// </summary>
+    public bool StartsWith(DataObjectReferenceValue prefix)
+    {
+      DbC.RequireParameterNotNull(typeof(DataObjectReferenceValue), prefix);
+      List<string> segments = new List<string>(Value);
+      List<string> prefixSegments = new List<string>(prefix.Value);
+      if (prefixSegments.Count > segments.Count)
+        return false;
+
+      for (int i = 0; i < prefixSegments.Count; i++)
+      {
+        if (segments[i] != prefixSegments[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reverses Append: "A.B.C.D" relative to "A.B" gives "C.D".
+    /// </summary>
+    public DataObjectReferenceValue GetRelativeTo(DataObjectReferenceValue ancestor)
+    {
+      if (!StartsWith(ancestor))
+        throw new ArgumentException(String.Format("'{0}' does not start with '{1}'.", this, ancestor), "ancestor");
+
+      int start = new List<string>(ancestor.Value).Count;
+      return Slice(this, start, new List<string>(Value).Count - start);
+    }
     
     /// <summary>
+    /// The empty reference, also returned by GetParent and GetRelativeTo when no segment remains.
     /// Built with the parameterless constructor, whose Obsolete attribute only warns here, so this
     /// use still compiles.
     /// </summary>
